The only way to learn anything about a configuration package is to decrypt it in full. Its header already says whether the content is encrypted, whether it is compressed and which algorithm code applies, but those values never leave the decryption routine. We want callers to be able to ask for these three facts without touching the content. The answer must agree with what decryption really does with the same package. On a seekable stream, asking must leave the position where it was, so decryption can follow; otherwise the header is consumed. Decryption results stay as they are.

Decrypt reads the header flags and the algorithm code into two local variables, acts on them and then forgets them. The caller gets a stream of plaintext and nothing else. Code that only wants to know whether a package is compressed, or which algorithm code it carries, has to pay for decrypting and unpacking all of the content, and even then it is not told.

The facts themselves are cheap to reach. The package starts with a two-byte length and the header, and the header is decoded by the xor loop against the iv. After that, a string, the flags byte and the algorithm code are the first three things read from it. Everything I need sits before the key material and well before the content, so a header-only read is a natural thing to offer.

The obstacle is that opening the header and using it are one stretch of code inside Decrypt. Copying the length, iv and xor handling into a second method would give two descriptions of one format, and they could drift apart. I prefer to make that opening part a private method, OpenHeader, which returns a reader over the decoded header and hands back the iv. Decrypt still needs the iv for the algorithm, while the new ReadInfo simply discards it.

For the result I want a small type, ConfigurationPackageInfo, rather than a raw flags byte. Handing out the byte would push the meaning of 0x01 and 0x02 onto every caller, and the meaning is less obvious than it looks. The type reads the three leading fields in its constructor and exposes IsEncrypted, IsCompressed and AlgorithmCode. The leading string is still read and skipped, because nothing in Decrypt gives it a meaning I could put a name to.

The subtle part is compression. When bit 0x02 is set, Decrypt tests bit 0x01 to decide whether to unpack. When 0x02 is clear, it does not test the bit at all: it compares the whole byte with 0x01. So the two branches have different rules, and a description that used the bit test in both would sometimes contradict what decryption does.

Take a flags byte of 0x03. Under the present lines 0x03 & 0x02 is 0x02, so the content is decrypted, and 0x03 & 0x01 is 0x01, so it is then unpacked. Under the new lines IsEncrypted is true, and IsCompressed takes the bit test and is true as well. Decrypt goes down the same two branches, and ReadInfo reports both facts.

Now take 0x05. Today 0x05 & 0x02 is zero, and 0x05 is not equal to 0x01, so the content goes to the last branch and is neither decrypted nor unpacked. With the new type IsEncrypted is false, and IsCompressed evaluates 0x05 == 0x01, which is false too. A plain bit test would have claimed compression here. I put a short comment beside that expression so that nobody later simplifies it into the wrong rule.

To keep the description honest over time, Decrypt should consult the same object instead of its own copy of the flags. Its three conditions become IsEncrypted, IsCompressed inside the encrypted branch, and IsCompressed in the alternative branch. For every byte value these give the same answers as the old expressions, since each property reduces to exactly the test that stood in that position. The algorithm code also comes from the object now, so there is one place that interprets these fields.

Stream position matters, because the obvious use is to look first and decrypt afterwards. Decrypt expects to start at the length field, so ReadInfo remembers the position of a seekable stream and sets it back as soon as the header is in memory. It returns to the position it found, not to zero, which keeps it correct for a package embedded further along in a larger stream. A stream that cannot seek offers no way back; I would rather let it work and say in the summary that the header is consumed than refuse it, since a caller may want only the description.

The order of the two calls is worth keeping in mind. In the encrypted case Decrypt wraps the base stream in a CryptoStream inside a using statement, which normally closes the underlying stream as well. Asking for the description after decryption would therefore fail on such a package, while asking before it works. I leave that ownership behaviour alone, as existing callers probably depend on it. ReadInfo itself disposes only the reader over the in-memory header, never the caller's stream.

I also keep ReadInfo from judging the algorithm code. Decrypt calls GetAlgorithm whatever the flags say, and that call decides whether a code is usable. A description should be able to report an unfamiliar code as it stands, because finding out why a package cannot be opened is one of the better reasons to ask. So the property is the plain byte, and no algorithm object is created along the way.

A test should build small packages with flags 0x00, 0x01, 0x02, 0x03 and 0x05 and check both properties and the code for each, with 0x05 guarding the asymmetric rule. It should place one package at a non-zero offset in a MemoryStream, call ReadInfo, assert that the position is unchanged, and then decrypt and compare the content with a direct Decrypt call. A non-seekable wrapper should still yield the description and end up just past the iv. The signature of Decrypt stays the same, so existing calls need no attention.

@@ -116,21 +116,70 @@
 }
 
 /// <summary>
+/// Describes the content of a configuration package as declared by its header.
+/// </summary>
+internal sealed class ConfigurationPackageInfo
+{
+    /// <summary>
+    /// Reads the description from the start of a decoded header
+    /// </summary>
+    public ConfigurationPackageInfo(BinaryReader headerReader)
+    {
+        headerReader.ReadString();
+        byte flags = headerReader.ReadByte();
+        AlgorithmCode = headerReader.ReadByte();
+        IsEncrypted = (flags & 0x02) != 0;
+
+        // Without encryption only the exact value 0x01 means compressed content
+        IsCompressed = IsEncrypted ? (flags & 0x01) != 0 : flags == 0x01;
+    }
+
+    /// <summary>
+    /// Encryption byte identifier, reported even if it is not supported
+    /// </summary>
+    public byte AlgorithmCode { get; }
+
+    /// <summary>
+    /// Whether the content is encrypted
+    /// </summary>
+    public bool IsEncrypted { get; }
+
+    /// <summary>
+    /// Whether the content is compressed
+    /// </summary>
+    public bool IsCompressed { get; }
+}
+
+/// <summary>
 /// Encapsulates the encryption that matches the configuration packages.
 /// </summary>
 internal class ConfigurationPackageDecryptor
 {
     /// <summary>
-    /// Decrypts the stream originating from a XNP configuration package.
+    /// Reads the description of a XNP configuration package without decrypting its content.
+    /// A seekable stream is set back to where it was, otherwise the header is consumed.
     /// </summary>
     /// <param name="cipherStream">The input stream of cipher data.</param>
-    /// <returns>A stream in plaintext with the content.</returns>
-    public static Stream Decrypt(Stream cipherStream)
+    /// <returns>The description declared by the package header.</returns>
+    public static ConfigurationPackageInfo ReadInfo(Stream cipherStream)
+    {
+        long start = cipherStream.CanSeek ? cipherStream.Position : 0;
+        using (BinaryReader headerReader = OpenHeader(new BinaryReader(cipherStream), out _))
+        {
+            if (cipherStream.CanSeek)
+                cipherStream.Position = start;
+
+            return new ConfigurationPackageInfo(headerReader);
+        }
+    }
+
+    /// <summary>
+    /// Opens the decoded package header and leaves the given reader at the content.
+    /// </summary>
+    private static BinaryReader OpenHeader(BinaryReader reader, out byte[] iv)
     {
         byte[] header;
-        byte[] iv;
         int i;
-        BinaryReader reader = new BinaryReader(cipherStream);
         int headerLength = reader.ReadUInt16();
         header = new byte[headerLength];
         reader.Read(header, 0, headerLength);
@@ -142,16 +191,27 @@
             header[i] = (byte)(header[i] ^ iv[i % ivLength]);
         }
 
+        return new BinaryReader(new MemoryStream(header, false));
+    }
+
+    /// <summary>
+    /// Decrypts the stream originating from a XNP configuration package.
+    /// </summary>
+    /// <param name="cipherStream">The input stream of cipher data.</param>
+    /// <returns>A stream in plaintext with the content.</returns>
+    public static Stream Decrypt(Stream cipherStream)
+    {
+        BinaryReader reader = new BinaryReader(cipherStream);
+
         // Read the decoded header
-        byte flags = 0;
+        ConfigurationPackageInfo info;
+        byte[] iv;
         byte[] key;
         int keyOffset;
         System.Security.Cryptography.SymmetricAlgorithm algorithm = null;
-        using (BinaryReader headerReader = new BinaryReader(new MemoryStream(header, false)))
-        {
-            headerReader.ReadString();
-            flags = headerReader.ReadByte();
-            byte algorithmCode = headerReader.ReadByte();
+        using (BinaryReader headerReader = OpenHeader(reader, out iv))
+        {
+            info = new ConfigurationPackageInfo(headerReader);
             keyOffset = headerReader.ReadByte();
             int keyLength = headerReader.ReadByte();
             key = new byte[keyLength];
@@ -173,7 +233,7 @@
                 throw new InvalidOperationException();
             }
 
-            algorithm = GetAlgorithm(algorithmCode);
+            algorithm = GetAlgorithm(info.AlgorithmCode);
             algorithm.Key = key;
             algorithm.IV = iv;
         }
@@ -181,7 +241,7 @@
         MemoryStream output = new MemoryStream();
 
         // Decrypt/decompress the file?
-        if ((flags & 0x02) != 0)
+        if (info.IsEncrypted)
         {
             using (System.Security.Cryptography.CryptoStream cryptoStream = new System.Security.Cryptography.CryptoStream(
                        reader.BaseStream, algorithm.CreateDecryptor(),
@@ -190,7 +250,7 @@
                 CopyStream(cryptoStream, output);
             }
 
-            if ((flags & 0x01) != 0)
+            if (info.IsCompressed)
             {
                 output.Position = 0;
                 MemoryStream
@@ -202,7 +262,7 @@
         }
 
         // Or just pass it through?
-        else if (flags == 0x01)
+        else if (info.IsCompressed)
         {
             HiddenResourceStream.Unpack(reader.BaseStream,
                 output);
